Store entry names that contain brackets inside brackets are cleaned up badly: "Gems (Puzzle (Beta))" shows as "Gems)". The whole bracketed part should go, however deeply it nests, so customers don't see stray brackets or leftover words. All other names must display as they do today.

Show cleans the incoming name with the pattern ` ?\(.*?\)`, which takes an optional space, an opening bracket, and then as little as possible up to the first closing bracket. That is right for flat text, but the pattern has no notion of depth. When one bracketed part sits inside another, the first closing bracket belongs to the inner part, so the match ends too early and the tail of the outer part stays in m_name. "Gems (Puzzle (Beta))" loses " (Puzzle (Beta)" and keeps the last bracket, giving "Gems)". "Hat (Blue (dark) wool)" is worse, giving "Hat wool)".

Making the match greedy is the tempting small fix, but it would run to the last closing bracket in the name. "A (x) B (y)" would then become "A" instead of "A B", breaking a case that works now. Repeating the present replacement doesn't help either, because after the first pass the leftover closing bracket has no partner. What is needed is counting, and .NET regular expressions can do that with balancing groups: each inner opening bracket pushes a capture, each inner closing bracket pops one, and the outer part may close only when none are left. Regex is already used here, so I keep the cleanup as a single replacement.

Unbalanced names need care. "Hat (A (B)" gives "Hat" today, and a strictly balanced pattern would remove only " (B)" and show "Hat (A". I therefore keep the lazy form as a second alternative, tried only when no balanced closing bracket exists for that opening one. The balanced branch also refuses line breaks, because the dot in the present pattern does not cross them either. With that, "Gems (Puzzle (Beta))" becomes "Gems" and "Hat (Blue (dark) wool)" becomes "Hat", while "Hat (Blue)" and "A (x) B (y)" still give "Hat" and "A B".

The pattern is now long enough to deserve a name and an explanation, so it lives in a static field beside the other private fields, which also means it is built once for all entries. A test should pin down the two nested names, a three-level one such as "Gems (A (B (C)))", the flat ones, and the unbalanced "Hat (A (B)". UIStoreItemMono overrides Show with the same parameters; whether it cleans names the same way still has to be checked separately.

@@ -49,6 +49,16 @@
 	private float m_height;
 	private bool m_shown;
 
+	// Matches a parenthesised part and one space before it. The first alternative counts inner
+	// parentheses, pushing on "(" and popping on ")", so the match ends at the partner of the
+	// opening one. The second is for names with no such partner and ends at the first ")".
+	private static readonly Regex s_parenthesisedPart = new Regex(
+		@" ?\((?:" +
+		@"(?:[^()\n]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)" +
+		@"|" +
+		@".*?\)" +
+		@")");
+
 	public void Awake()
 	{
 		// Clears the text only if Show has not already run, so content set before Awake is not
@@ -77,9 +87,9 @@
 		Array.ForEach(components, (Image i) => {
 			i.color = colour;
 		});
-        // Strips each parenthesised part and one space before it, lazily, so "Hat (Blue)" becomes
-        // "Hat" and "A (x) B (y)" becomes "A B".
-        m_name.text = Regex.Replace(name, @" ?\(.*?\)", string.Empty);
+        // Strips each parenthesised part, with anything nested in it, and one space before it, so
+        // "Hat (Blue)" and "Hat (Blue (dark))" become "Hat" and "A (x) B (y)" becomes "A B".
+        m_name.text = s_parenthesisedPart.Replace(name, string.Empty);
 		if (m_price != null)
         {
             m_price.text = price;
